The tab width reduction always uses a side margin of 15 on both the selection rectangle and the header presenter. A tab strip that needs a tighter or looser fit cannot ask for one without giving up the attached property and restyling the tab. Let XAML authors choose the left and right amount on the same Grid where they switch the reduction on. The order of the two attributes must not matter, and a later change should show while the reduction is on. Views that set no amount must keep 15, and the top and bottom margin of 3 stays fixed.

The class gives XAML one choice, a boolean attached property. When that property changes on a Grid, the callback finds the parent TabItem and writes two margins into its template parts. Both use LeftRightMargin, a private static readonly field holding 15.0, so the amount is settled for every tab that uses the property. A view with short headers or a crowded strip can only take 15 or do without the helper.

The smallest useful opening is a second attached property of type double, registered on the same class with 15.0 as its default. Turning the boolean into a number would break existing markup that sets it to true, and callers that use the boolean accessors. A separate optional property leaves those uses as they are. I keep the field as the source of the default and rename it to DefaultLeftRightMargin, because it no longer states the amount that is always applied. It is private, so the rename reaches nobody else.

The awkward part is ordering. Attributes on an element are set one after another, and the existing callback does its work at the moment the boolean changes. If the boolean comes first and the amount second, reading the amount only in that callback would pick up 15 and never look again. The new property therefore needs its own change callback that applies the margins when the reduction is already on. When it is off, the callback does nothing and the amount simply waits in the property until the boolean is set.

That gives two triggers for the same work, so I move the body of the present callback into a shared method, ApplyMargins, which takes the dependency object. The alternative is to have the new callback call the old one with its own event arguments, but that hands over arguments describing a different property, which would mislead whoever later reads the value from them. With the shared method, the Grid check, the TabItem lookup and the null return stay in one place for both triggers.

Take a Grid with the reduction set to true and no amount. Today the rectangle gets a Thickness of 15, 0, 15, 0 and the header 15, 3, 15, 3. With the new property left at its default, both come out the same. Now take an amount of 8. There is no way to express that today. Afterwards the rectangle gets 8, 0, 8, 0 and the header 8, 3, 8, 3. If the amount is set first, it is stored and then used when the boolean turns true. If the boolean is set first, 15 is applied briefly and replaced as soon as the 8 arrives.

Some present behaviour is odd but I leave it alone. Switching the boolean back to false still applies the margins, since the new value is not read; it will now apply the chosen amount instead of always 15. If no TabItem is found, nothing is applied and nothing retries by itself, although a later change of the amount while the reduction is on gives it another chance. The comments describing both points need new wording, as does the summary at the top of the file, which states 15 as a fixed figure.

I do not restrict the amount. It goes straight into a Thickness, so a negative number pulls the parts outward just as it would in a margin written by hand, and a value the framework refuses for Margin is refused there. The accessors follow the existing pair: a null element reads as the default, and the setter ignores null.

Tests should load a TabItem whose template holds a rectangle named selectionBorder and a presenter named header, with the Grid inside it. They should pin the unchanged 15 and 3, an amount of 8 set before and after the boolean, a change from 8 to 20 while the reduction is on, and an amount set while it is off, which must leave both margins untouched.

@@ -1,7 +1,8 @@
 /*
  * Attached property that, set on a Grid inside a TabItem template, narrows the tab by setting
- * margins on named parts of that TabItem's template: 15 left and right on the selectionBorder
- * rectangle, and the same plus 3 top and bottom on the header presenter.
+ * margins on named parts of that TabItem's template: left and right on the selectionBorder
+ * rectangle, and the same plus 3 top and bottom on the header presenter. The left and right
+ * amount is 15 unless TabItemLeftRightMargin is set on the same Grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +12,16 @@
 {
     public static class ReduceTabItemWidth
     {
-        private static readonly double LeftRightMargin = 15.0;
+        private static readonly double DefaultLeftRightMargin = 15.0;
         private static readonly double TopBottomMargin = 3.0;
 
         public static readonly DependencyProperty EnableTabItemWidthReductionProperty =
             DependencyProperty.RegisterAttached("EnableTabItemWidthReduction", typeof (bool), typeof (ReduceTabItemWidth),
                 new FrameworkPropertyMetadata(false, OnTabItemWidthReductionEnabledChanged));
+
+        public static readonly DependencyProperty TabItemLeftRightMarginProperty =
+            DependencyProperty.RegisterAttached("TabItemLeftRightMargin", typeof (double), typeof (ReduceTabItemWidth),
+                new FrameworkPropertyMetadata(DefaultLeftRightMargin, OnTabItemLeftRightMarginChanged));
 
         /// <summary>
         /// Null elements read as false; the setter ignores null.
@@ -34,9 +39,39 @@
             element?.SetValue(EnableTabItemWidthReductionProperty, value);
         }
 
+        /// <summary>
+        /// Null elements read as the default margin; the setter ignores null.
+        /// </summary>
+        public static double GetTabItemLeftRightMargin(UIElement element)
+        {
+            if (element == null)
+                return DefaultLeftRightMargin;
+
+            return (double) element.GetValue(TabItemLeftRightMarginProperty);
+        }
+
+        public static void SetTabItemLeftRightMargin(UIElement element, double value)
+        {
+            element?.SetValue(TabItemLeftRightMarginProperty, value);
+        }
+
         private static void OnTabItemWidthReductionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only Grid targets are handled; on other elements the property has no effect.
+            ApplyMargins(d);
+        }
+
+        private static void OnTabItemLeftRightMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the reduction is off the amount is only stored; switching it on applies it.
+            if (GetEnableTabItemWidthReduction(d as UIElement))
+            {
+                ApplyMargins(d);
+            }
+        }
+
+        private static void ApplyMargins(DependencyObject d)
+        {
+            // Only Grid targets are handled; on other elements the properties have no effect.
             if (!(d is Grid grid))
             {
                 return;
@@ -44,23 +79,25 @@
 
             // Sometimes the event fires before the parent TabItem is created.
             TabItem currTabItem = grid.GetVisualParent<TabItem>();
-            // If no TabItem is found the margins are not applied, and the callback runs again only
-            // when the value changes.
+            // If no TabItem is found the margins are not applied, and this runs again only when one
+            // of the properties changes.
             if (currTabItem == null)
             {
                 return;
             }
 
-            // The new value is not read, so any change of the property applies the margins; a
-            // missing or differently typed template part is skipped.
+            double sideMargin = GetTabItemLeftRightMargin(grid);
+
+            // The on/off value is not read here, so switching the reduction off applies the margins
+            // too; a missing or differently typed template part is skipped.
             if (currTabItem.Template.FindName("selectionBorder", currTabItem) is System.Windows.Shapes.Rectangle highlight)
             {
-                highlight.Margin = new Thickness(LeftRightMargin, 0, LeftRightMargin, 0);
+                highlight.Margin = new Thickness(sideMargin, 0, sideMargin, 0);
             }
 
             if (currTabItem.Template.FindName("header", currTabItem) is ContentPresenter header)
             {
-                header.Margin = new Thickness(LeftRightMargin, TopBottomMargin, LeftRightMargin, TopBottomMargin);
+                header.Margin = new Thickness(sideMargin, TopBottomMargin, sideMargin, TopBottomMargin);
             }
         }
     }
